A test location shows its floor area and volume in the chosen units, but nothing tells the user whether the two figures fit together, so a slipped digit in either goes unnoticed. Show the average ceiling height they imply, in the chosen linear unit and to two decimals. It should follow a change of that unit, and be empty when floor area or volume is not positive.

The wrapper converts each figure on its own, and the header comment says those conversions always start from the untouched originals. What is missing is any value that relates floor area to volume. Volume divided by floor area is the average ceiling height, and that is a number a person can judge at a glance. With 2000 sqft and 17000 cft it is 8.5 ft, which looks right. If the volume is typed as 170000 it is 85 ft, which plainly does not. Today neither case yields anything, because no property combines the two figures.

A view could divide the converted volume by the converted floor area, but I don't want that. The square, cubic and linear units are separate properties, so the quotient is only a length in the linear unit when all three happen to match. Taking 2000 sqft with the volume shown as about 481.4 cubic metres gives roughly 0.24, which is a height in no unit at all. Both operands would also carry their own rounding. Dividing the raw Volume by the raw SquareFootage gives feet every time, and one conversion to LinearUnit finishes it. For the first example that is 8.5 in feet and 2.59 in metres. This keeps the rule in the header that conversion starts from the originals.

I make it a computed, read-only property, not another stored one. It has no independent value, so there is nothing for a caller to set and no extra field to keep in step. The cost is notification: a binding has to be told when to read again. With the raw figures fixed, the result depends only on LinearUnit, so that setter is the right place to raise the second event. It raises after _linearUnit is assigned, so a listener that reads back immediately gets the height in the new unit. This can notify even when the rounded height is unchanged, for instance when an equivalent unit object is assigned, so the header needs a sentence about it. Changing a raw figure later does not raise the event; I document that on the property.

For the edges, a floor area of zero would give infinity or NaN, and a zero volume would give a height of 0 that looks like a measurement. Both return null, as do negative figures. A missing LinearUnit also returns null, since there is no unit to express the height in. When the unit is already feet I skip the conversion and only round. Two decimals suit metres, where a single one would hide a difference of several centimetres.

Tests should pin 8.5 and 2.59 for the example, null for zero floor area and for zero volume, and a notification for the height when the linear unit changes but none when only the square or cubic unit does. If these objects are ever serialized by something that writes read-only properties, the new one would probably appear in the output, so that still has to be checked.

@@ -5,7 +5,8 @@
  * recomputes those from the untouched originals whenever a unit category changes, then stores the
  * new units. Because conversion always starts from the originals, repeated unit switches do not
  * pile up rounding error, and each converted or unit property notifies only when its value
- * changes.
+ * changes. The average ceiling height is derived on demand from the original volume and floor
+ * area, and notifies whenever the linear unit does.
  */
 using System;
 using System.ComponentModel;
@@ -206,6 +207,8 @@
                 }
                 _linearUnit = value;
                 RaisePropertyChanged(LinearUnitPropertyName);
+                // The ceiling height has no setter of its own and depends on this unit.
+                RaisePropertyChanged(UnitConvertedAverageCeilingHeightPropertyName);
             }
         }
 
@@ -299,6 +302,33 @@
                 RaisePropertyChanged(UnitConvertedVolumePropertyName);
             }
         }
+
+        public const string UnitConvertedAverageCeilingHeightPropertyName = "UnitConvertedAverageCeilingHeight";
+        const int CeilingHeightDecimals = 2;
+        /// <summary>
+        /// Average ceiling height in the current linear unit, derived from the raw volume and floor
+        /// area; null when either is not positive or no linear unit is set. Changing the raw values
+        /// does not raise a notification for it.
+        /// </summary>
+        public double? UnitConvertedAverageCeilingHeight
+        {
+            get
+            {
+                if (LinearUnit == null || SquareFootage <= 0 || Volume <= 0)
+                {
+                    return null;
+                }
+                // The raw values are cubic and square feet, so the quotient is always in feet,
+                // whatever square and cubic units are on display.
+                double height = (double) Volume / SquareFootage;
+                if (LinearUnit.UnitEnum != Units.ft)
+                {
+                    height = Conversion.UnitConvert(height, Units.ft, LinearUnit.UnitEnum);
+                }
+                return Math.Round(height, CeilingHeightDecimals);
+            }
+        }
+
         public const string UnitConvertedEnvelopeAreaPropertyName = "UnitConvertedEnvelopeArea";
         double? _unitConvertedEnvelopeArea = null;
         /// <summary>
